On the income and expense window, choosing a branch only narrows the sections that have already been opened. If the user picks a branch and then opens another section for the first time, that section does not get the branch name filter, although the lookup still shows the branch as chosen. The user has to pick another branch and come back to put it right. A section opened for the first time should start with the currently chosen branch's filter. With all branches selected, or no branch chosen, it should open as it does today.

The window creates its sections lazily. In `check_CheckedChanged`, each case builds its panel if the field is still null, docks it, adds it to `panel_Content` and brings it to the front. The branch name filter travels by a separate route: `lookUp_ChiNhanh_EditValueChanged` works out `_value` and hands it to whichever of the three panels exist at that moment. Nothing connects the two, so a panel born after the lookup changed never hears which branch name is in force.

Suppose only `ucl_Income_Patient` exists and the user picks the row at index 2, shown as "Branch B". Today the handler calls `FindFilterPatientDebt("Branch B")` and `FindFilterHistoryPayment("Branch B")` and skips the other two because they are null. Checking `check_1` then creates `ucl_Income_Other` and brings it forward with no call to `FindFilterIncomeOther`. With the new lines, the same click creates the panel, passes it "Branch B", and then brings it forward. If the selected row is index 0, the new panel gets no filter call, exactly as now.

The handler also writes the shared `Variable._branchID_IncomeExpend`, and the panels probably read it when they load their data. That may narrow some of them already, but I cannot lean on it: the existing handler clearly treats the name filter as something panels need in addition to the ID. If a panel has already loaded only the chosen branch's rows, filtering by that branch's name should be harmless. How each panel uses the ID still has to be checked.

One way out would be to create all three panels up front so the handler always finds them, but that gives up the lazy creation the null checks exist for and loads sections the user may never open. Another would be to rerun the whole lookup handler after creating a panel. That would also filter the panels already open a second time and could disturb whatever the user has set in them. I only want to touch the panel that was just built.

I also prefer reading the lookup at the moment of creation to remembering the last `_value` in a field. A remembered value could be something the handler computed while the lookup was still being filled. When `ItemIndex` is not 0 the handler takes `lookUp_ChiNhanh.Text` as it stands, which with no row selected could be a placeholder text. So for new panels the condition is stricter: only an `ItemIndex` above 0, meaning a real branch row, leads to a filter. Index 0 and -1 both leave the panel alone, which also covers a lookup that was never filled.

The knowledge of which filter methods belong to which panel should sit in one place, since there are now two moments that need it. `FilterPanel` takes a panel and the text, skips null, and dispatches to the right calls, including the pair for patient income. The lookup handler calls it for the three fields in the order it uses today, with the same `_value`, so its behaviour does not shift, including the empty text for index 0. `FilterNewPanel` adds the row condition on top and is called only inside the creation branches, so returning to an open section does not reapply anything.

The call comes after `Controls.Add`, so the panel already belongs to the form and has most likely run its own load before the filter arrives. If a filter call fails, the catch in `check_CheckedChanged` reports it as it does other errors there. The main window creates this form through its parameterless constructor, and that does not change.

A test should pick a branch row while only the patient panel exists, check `check_1` and `check_4` in turn, and confirm each opens filtered by that branch name. A second should leave index 0 selected and confirm that a fresh panel gets no filter. A third should change the branch with several panels open and confirm that all of them follow.

@@ -150,6 +150,7 @@
                             ucl_Income_Patient = new ucl_Income_Patient();
                             ucl_Income_Patient.Dock = DockStyle.Fill;
                             panel_Content.Controls.Add(ucl_Income_Patient);
+                            FilterNewPanel(ucl_Income_Patient);
                         }
                         // Every panel is docked to Fill inside the same container, so bringing one
                         // to the front is what makes it the visible panel.
@@ -161,6 +162,7 @@
                             ucl_Income_Other = new ucl_Income_Other();
                             ucl_Income_Other.Dock = DockStyle.Fill;
                             panel_Content.Controls.Add(ucl_Income_Other);
+                            FilterNewPanel(ucl_Income_Other);
                         }
                         ucl_Income_Other.BringToFront();
                         break;
@@ -170,6 +172,7 @@
                             ucl_Expend_Other = new ucl_Expend_Other();
                             ucl_Expend_Other.Dock = DockStyle.Fill;
                             panel_Content.Controls.Add(ucl_Expend_Other);
+                            FilterNewPanel(ucl_Expend_Other);
                         }
                         ucl_Expend_Other.BringToFront();
                         break;
@@ -198,29 +201,46 @@
                 else
                     _value = lookUp_ChiNhanh.Text;
 
-                // Only panels that already exist receive the new filter; panels not yet created
-                // are skipped by these null checks.
-                if (ucl_Income_Patient != null)
-                {
-                    ucl_Income_Patient.FindFilterPatientDebt(_value);
-                    ucl_Income_Patient.FindFilterHistoryPayment(_value);
-                }
-
-                if (ucl_Income_Other != null)
-                {
-                    ucl_Income_Other.FindFilterIncomeOther(_value);
-                }
-
-                if (ucl_Expend_Other != null)
-                {
-                    ucl_Expend_Other.FindFilterExpendOthe(_value);
-                }
-
+                // Only panels that already exist receive the new filter here; a panel created
+                // later picks it up through FilterNewPanel.
+                FilterPanel(ucl_Income_Patient, _value);
+                FilterPanel(ucl_Income_Other, _value);
+                FilterPanel(ucl_Expend_Other, _value);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("lookUp_ChiNhanh_EditValueChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives a panel that has just been created the branch filter already chosen in the
+        /// lookup. Index 0 is the row for all branches and -1 means no row is selected, so
+        /// neither of them filters the panel.
+        /// </summary>
+        private void FilterNewPanel(Control _panel)
+        {
+            if (lookUp_ChiNhanh.ItemIndex > 0)
+                FilterPanel(_panel, lookUp_ChiNhanh.Text);
+        }
+
+        /// <summary>
+        /// Passes the filter text to one panel. A panel not yet created is null and is skipped.
+        /// </summary>
+        private void FilterPanel(Control _panel, string _value)
+        {
+            if (_panel == null)
+                return;
+
+            if (_panel == ucl_Income_Patient)
+            {
+                ucl_Income_Patient.FindFilterPatientDebt(_value);
+                ucl_Income_Patient.FindFilterHistoryPayment(_value);
+            }
+            else if (_panel == ucl_Income_Other)
+                ucl_Income_Other.FindFilterIncomeOther(_value);
+            else if (_panel == ucl_Expend_Other)
+                ucl_Expend_Other.FindFilterExpendOthe(_value);
         }
 
 
